The language tests never check that a chosen language is still there after the game restarts, and a second switch in one run is judged by its text alone. Cover both, so that a player's choice cannot be lost without a test failing.

The French switch comes right after the check that switching to English again reports false. Its own return value is thrown away, and the next statement only compares the label's text with the French string. A switch that repaints the label but leaves the saved LangID on the earlier language therefore passes. The save data test that follows reads gold at its start, and its name promises that the next run reads what one run changes, but language needs the same promise and has no case of its own.

I tighten the French step where it stands: the switch must report true, and LangID must be French afterwards. For the restart I prefer a separate case to more lines in the save data test. Switching probably needs the config tables loaded, which that test has no other reason to do, and a failure then points straight at language. The new case follows the same path a player does: switch, let one frame run, restart, then read the character data again. It also requires the second CharInfo to be a different object, because reading the old one would prove nothing about what was saved.

Take English, then French, in one run. If the second switch updates the text but LangID stays English, the present lines pass; the new ones fail on the LangID comparison. Across a restart, suppose French is never written and the fresh data falls back to English. Nothing notices today, while the French case now gets English and fails. The English case would still pass there by luck, which is why I run both languages: a fixed default can satisfy at most one.

In the restart case I leave the result of SwitchLang unchecked, since the starting language probably depends on the device and a switch to the language already in use reports false. I expect the frame before the restart to be what lets the save reach disk, though that still has to be checked against CharInfo.

@@ -109,11 +109,29 @@
         // Switching to the language already in use reports false.
         Assert.False(LangManager.SwitchLang(LanguageID.English));
 
-        LangManager.SwitchLang(LanguageID.French);
+        Assert.True(LangManager.SwitchLang(LanguageID.French));
+        Assert.Equal(LanguageID.French, Singleton<CharInfo>.Instance.LangID);
         Assert.Equal(CF_Language_Text.GetLangStr(177, LanguageID.French), label.GetComponent<Text>().text);
         // This guards against the French and English strings being equal, which would let the
         // previous check pass without the text changing.
         Assert.NotEqual(CF_Language_Text.GetLangStr(177, LanguageID.English), label.GetComponent<Text>().text);
+    }
+
+    // Two languages are tried, so a fixed default could satisfy at most one of the cases.
+    [Theory]
+    [InlineData(LanguageID.English)]
+    [InlineData(LanguageID.French)]
+    public void J4_Languages_NextRunReadsTheSwitchedLanguage(LanguageID lang)
+    {
+        new GameObject("config").AddComponent<ConfigManager>();
+        var info = Singleton<CharInfo>.Instance;
+        LangManager.SwitchLang(lang);
+        Player.Frame();
+
+        TestWorld.Restart();
+        var next = Singleton<CharInfo>.Instance;
+        Assert.NotSame(info, next);
+        Assert.Equal(lang, next.LangID);
     }
 
     [Fact]
